When a finished level is cleaned up, its rings stay at full size for a second and then all blink out at once, which looks abrupt next to the way opening rings grow in. Rings should shrink away one after another during that second, however many the level has. Pooled rings must still come back at normal size, and the timing of the clean-up itself must not change.

CleanUpRoutine waits one second and then moves every ring under the pooler and deactivates it. Nothing happens to the rings during that wait, so they stay as they are and then disappear in the same frame. CircleAppear already gives rings a staggered entrance, so what is missing is the matching exit. The waiting second is the natural place for it, because the level is already done with and nothing needs to be held back any longer.

I start the shrinking at the top of CleanUpRoutine, before the wait, so whoever calls CleanUp gets it without doing anything new. The alternative is a public method that callers invoke first, but then they would have to know how long to wait before cleaning up. Roads and rings still go back to the pooler after the same second, and the roads do not shrink.

Reusing the fixed 0.2 step of CircleAppear would not fit. With 4 rings the last would start at 0.6 and end at 1.1, after it has been pooled. Instead I spread the starts over 0.4 seconds divided by the ring count, with 0.5 seconds for each shrink. Four rings then start at 0, 0.1, 0.2 and 0.3, and the last is gone at about 0.8. Twenty rings use a step of 0.02, so the last starts at 0.38 and ends at about 0.88. Today both levels show their rings unchanged until the second is up. An empty list never enters the loop, so the division does no harm there.

Shrinking creates a new duty: a ring handed back at zero scale would be invisible to the next level that takes it, unless that level happens to grow it. I set the local scale to Vector3.one just before the ring is moved under the pooler, while it still has its old parent, so it goes back as a fully grown ring does. The ring is deactivated within the same pass, so the restored size should never be drawn. Two other cases matter. A ring may already be inactive, and a tween added to it would probably wait and play on its next use, so I skip it. A ring may also still have a growing tween running or pending, which would fight the shrinking, so I stop its scale tweens first. I limit that to scale tweens so that any tweened movement carries on. Whether a ring plays a scale effect of its own, which this would cut short, still has to be checked.

A test should clean up a level with several active rings and pin down that every one is at zero scale shortly before the second ends, then inactive and back at Vector3.one afterwards. It should repeat this with a large ring count, since that is where a fixed step would fail, and include one ring deactivated beforehand to confirm that it gains no tween.

@@ -77,6 +77,9 @@
         MonoSingleton<RoadFactory>.Instance.StartCoroutine(CleanUpRoutine());
     }
     IEnumerator CleanUpRoutine() {
+        // The rings shrink away during the wait below and are all gone before it ends.
+        CircleDisappear();
+
         yield return new WaitForSeconds(1);
         // One second after CleanUp, each part is moved under the pooler's transform before it is
         // deactivated.
@@ -86,6 +89,9 @@
         }
 
         foreach (CirclePoolable ring in rings) {
+            // Undo the shrinking, so the next level to take this ring from the pool gets it at
+            // full size.
+            ring.transform.localScale = Vector3.one;
             ring.transform.SetParent(MonoSingleton<ObjectPooler>.Instance.transform);
             ring.Deactivate();
         }
@@ -154,6 +160,26 @@
         }
 
         }
+
+    void CircleDisappear() {
+        float delay = 0;
+        // The starts are spread over 0.4 s whatever the ring count, so with 0.5 s per ring the
+        // last one is gone within the second that CleanUpRoutine waits.
+        float range = 0.4f / rings.Count;
+
+        foreach (CirclePoolable ring in rings)
+        {
+            // A tween added to an inactive ring would only play once the ring is used again.
+            if (!ring.gameObject.activeInHierarchy) {
+                continue;
+            }
+
+            // A ring may still be growing, or waiting to grow, from CircleAppear.
+            iTween.Stop(ring.gameObject, "scale");
+            iTween.ScaleTo(ring.gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5f, "delay", delay, "easetype", iTween.EaseType.easeInBack));
+            delay += range;
+        }
+    }
 
     public void CircleAppear() {
         float delay = 0;
